The dog's built-in moves (stay, walk, idle, discontent) address the animator by text name every time they start, so the same few names are resolved repeatedly. Starting these moves should no longer repeat that work, while the animations and repeat counts stay exactly the same.

Each built-in move passes string names to the animator whenever it starts. Stay, Idle and Discontent each hand over two strings, one for the repeatCount parameter and one for the state. Walk hands over one, for repeatCount. Unity identifies both parameters and states by integer hash, so every such call converts a literal that never changes. These moves are probably what a pet cycles through most of the time, which makes them the sensible place to remove the repetition. The saving per call is small, but it is pure waste.

I compute the four hashes once, in static readonly fields beside the action id constants, and use the integer overloads of SetInteger and Play. Static suits this because the hash depends only on the text, so every dog can share it. Remembering the last move and skipping repeated calls would save more, but it could change when a state is played again, so I leave the calls and their order alone. The existing STAY, IDLE and DISCONTENT constants are action ids, not animator hashes, so the new fields carry a distinct suffix to keep the two from being confused.

Take Idle: today it resolves "repeatCount" and "idle", sets 2 and plays the state. Afterwards it sets 2 and plays the same state with both hashes already known. Discontent still sets 0, and Walk still sets 1 just before its move coroutine starts. In Stay, the check for a missing controller or an inactive animator still comes first, so such a pet is still skipped, and otherwise the count is still 4.

The hashes come from the same text, so any code that sets repeatCount by name still reaches the same parameter. The main risk is a mistyped or swapped name, which the compiler cannot catch. A play mode test should therefore start each move and check the entered state and the count: 4 for stay, 2 for idle, 0 for discontent, and 1 for a walk whose position is accepted.

@@ -26,6 +26,12 @@
 	const int DANCE =         9;
 	const int DIE =           10;
 
+	// Animator hashes for the built-in moves, computed once instead of on every move.
+	static readonly int REPEAT_COUNT_HASH = Animator.StringToHash("repeatCount");
+	static readonly int STAY_HASH =         Animator.StringToHash("stay");
+	static readonly int IDLE_HASH =         Animator.StringToHash("idle");
+	static readonly int DISCONTENT_HASH =   Animator.StringToHash("discontent");
+
 	[SerializeField] GameObject _hat; 
 
 	Vector3 _walkPosition;
@@ -73,8 +79,8 @@
 		// controller yet does not fail.
 		if (animator.runtimeAnimatorController != null && animator.isActiveAndEnabled)
 		{
-			animator.SetInteger("repeatCount", 4);
-			animator.Play("stay");
+			animator.SetInteger(REPEAT_COUNT_HASH, 4);
+			animator.Play(STAY_HASH);
 		}
 	}
 
@@ -89,20 +95,20 @@
 			DoAction(GetNextAnimation());
 			return;
 		}
-		animator.SetInteger("repeatCount", 1);
+		animator.SetInteger(REPEAT_COUNT_HASH, 1);
 		StartCoroutine(MoveToPosition(_walkPosition));
 	}
 
 	void Idle()
 	{
-		animator.SetInteger("repeatCount", 2);
-		animator.Play("idle");
+		animator.SetInteger(REPEAT_COUNT_HASH, 2);
+		animator.Play(IDLE_HASH);
 	}
 
 	void Discontent()
 	{
-		animator.SetInteger("repeatCount", 0);
-		animator.Play("discontent");
+		animator.SetInteger(REPEAT_COUNT_HASH, 0);
+		animator.Play(DISCONTENT_HASH);
 	}
 
 	void BackPaws()
